The maintenance reply for this model is only understood when its hex bytes are laid out with exactly one separator between them. A reply wrapped over several lines, or with extra blanks between bytes, makes the whole supplies load fail, although every byte is there. Such layouts should give the same supplies as a flat reply. A reply with a byte missing between dashes must still be rejected.

The text in `brInfoMaintenance` is cut on dashes, and if that yields a single piece it is cut again on the space character alone. Each resulting token goes straight into `byte.Parse` with `NumberStyles.HexNumber`. That accepts white space around a number, but neither an empty token nor two numbers in one token. So the layout of the reply decides whether it can be read, even when its bytes are fine, and one odd gap sends the whole reply to the catch.

Two inputs show it. For "63 01 04", a line feed and then "00 00 FF", the dash cut gives one piece and the space cut gives "63", "01", a token holding "04" and "00" with the line feed between them, "00" and "FF"; the third token throws. With the new splitting the line feed counts as a separator and the six bytes 63, 01, 04, 00, 00, FF come out. For "63  01" with two blanks, the present space cut leaves an empty token in the middle, which throws; the new one gives just 63 and 01.

The obvious shortcut is a single split on dashes and white space together, dropping empty entries. I don't want that, because the two separators do not mean the same thing. Extra white space is only layout, but nothing between two dashes suggests a lost byte, and dropping it would silently shift everything after it before the parser sees the list. So I cut on dashes first and then cut each piece on any run of white space. A piece with nothing in it still contributes an empty token, so "63--01" keeps failing in `byte.Parse` as it does today. The same rule covers text with no bytes at all: it yields one empty token and is rejected, rather than handing `PrivateMibInfoMaintenance` an empty list.

Replies that parse now should give the same bytes. A flat dashed or flat spaced reply produces the same tokens. A dashed reply that breaks right after a dash, such as "01-" followed by a line feed and "04", works today because the leading white space is tolerated, and it still gives 01 and 04. A reply that mixes both separators, such as "63-01 04", fails at present and becomes readable as three bytes. The splitting fits best in a small private method, which leaves the parse loop alone except for its comment: that comment blames doubled separators in general, and this will only be true of dashes.

A test should pin down that the flat, wrapped and double-blank forms of one reply end in the same supplies, that mixed separators work, and that a doubled dash and a non-hex token still raise the error. How the text is recognised as hex before it reaches this point still has to be checked against unusual layouts; I leave that decision as it is, since the need here is only in how the bytes are separated.

@@ -77,20 +77,15 @@
                     brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
                 }
                
-                // Dash splitting handles the `BitConverter` form. A single piece means the reply
-                // was space separated; for example, "63 01 04" gives three tokens.
-                rawInfoMaintenance = brInfoMaintenance.Trim().Split('-');
-
-                if(rawInfoMaintenance.Length == 1)
-                {
-                    rawInfoMaintenance = brInfoMaintenance.Trim().Split(' ');
-                }
+                // Handles the dashed `BitConverter` form and the white space separated form alike;
+                // for example, "63-01-04" and "63 01 04" both give three tokens.
+                rawInfoMaintenance = SplitInfoMaintenance(brInfoMaintenance);
 
                 List<byte> tempRawInfoMaintenance = new List<byte>();
 
                 foreach (string item in rawInfoMaintenance)
                 {
-                    // Any token that is not hex, including an empty one from doubled separators,
+                    // Any token that is not hex, including an empty one from doubled dashes,
                     // throws and ends up in the catch below.
                     tempRawInfoMaintenance.Add(byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
                 }
@@ -133,6 +128,27 @@
             }
         }
 
+        // Splits a maintenance reply into its hex tokens. Dashes separate bytes, and so does any
+        // run of white space, so a reply wrapped over several lines reads like a flat one.
+        private static string[] SplitInfoMaintenance(string infoMaintenance)
+        {
+            List<string> tokens = new List<string>();
+
+            foreach (string piece in infoMaintenance.Split('-'))
+            {
+                string[] pieceTokens = piece.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Nothing between two dashes means a missing byte. The empty token is kept, so
+                // the hex parse rejects the reply instead of shifting the bytes that follow.
+                if (pieceTokens.Length == 0)
+                    tokens.Add("");
+                else
+                    tokens.AddRange(pieceTokens);
+            }
+
+            return tokens.ToArray();
+        }
+
         public override void LoadCountersList()
         {
             // Base counters are loaded first and then adjusted in place, iterating a copy so the
